Several menu tests check only the first half of a state change. Piece selection is checked when moving away from a piece but not when moving back. Difficulty is only tapped in rising order. Reset is never shown to spare other slots. Mute is followed once, not repeatedly. The "touches on nothing" test only checks for the absence of exceptions, not that the menu still works. Credits are never shown to leave a choice in progress alone. Extend the suite so each of these is pinned in both directions and kept to its own target.

The tests drive the menu through Session.Do and read the results from PlayerPrefs, static managers and scene objects. Most of them stop at the first observable effect of an action. That proves the action does something. It does not prove the effect is tied to the right input or stays where it belongs. For each gap below, I want to add the missing direction or the missing neighbour, using only commands and assertions the file already relies on.

Piece selection comes first. ChoosingAPieceSetsSlotLabelAndAnimation taps Piece5 and then Piece6. After Piece6 it checks that the tower label reads "Boss" and that Piece5's animation has dropped back to WrapMode.Once. It never checks that Piece6 became the selection. A menu that only knew how to clear the old loop would pass. So after Piece6 I assert that save_CurrentSlot is 6 and that Piece6's Animation is in WrapMode.Loop and playing. Then I tap Piece5 again. The slot must return to 5, the label to "3", Piece5's animation to Loop, and Piece6's to Once. In values, the slot goes 5, then 6, then 5, and the label goes "3", then "Boss", then "3". Today only the first step of the slot sequence is covered, and the label only partly.

In DifficultyButtonsMoveCursorAndStoreRank, the loop runs from VeryEasy to VeryHard. Each stored rank is therefore higher than the last. A handler that only ever raised PlayerDifficultyTower, or ignored a tap below the current value, would still pass. I add a second loop from index 4 down to 0 with the same two checks: the rank equals the index, and the cursor x equals the button's x. The rank then has to follow the last tap in both directions. Afterwards, tapping Hard twice must leave rank 3, which shows that repeating a tap is harmless.

The same test toggles Bouton_Tutorial twice and checks the sprite names Btn_Check and Btn_Uncheck. Both the box and the difficulty buttons sit in the book. Nothing checks that the box leaves the difficulty alone. Since Hard is the last difficulty tapped before the box, I assert after the second toggle that PlayerDifficultyTower is still 3. The assertion sits in the same block as the toggles, so I rewrite that block once rather than touching it in two nearby spots.

In StartGivesNewSlotHeartsAndLoadsItsTower, the first case starts slot 2 with the tutorial box never tapped and checks for "tower2". The second case checks the tutorial box and expects "GameWithTutorial". The first case never shows that the unchecked box keeps the tutorial scene out. It also never shows that only slot 2 was set up. I add DoesNotContain("GameWithTutorial", output) to the first case. I also assert that HeroHeartMax3 reads 0: slot 3 was never chosen, and GetInt returns 0 for a key that was never set. This cannot prove much about slot 1. With OpenBook(1), slot 1 may legitimately have been touched earlier, so I pick a slot that is clearly outside the flow.

ResetAsksAndErasesTheSlotOnFirstAnswer seeds slot 1 with 40 coins and 5 hearts. After Cancel it checks only the coins. I add the 5-heart check, because a Cancel that reset hearts but kept coins would slip through. After answer A, the test checks that coins and hearts were erased, but not that the dialogue closed the way it does after Cancel. So I assert DialogueManager.dm.isDialogue is false there too.

The bigger gap in reset is scope. Every reset in the file acts on slot 1 with nothing in any other slot. An implementation that wiped every PlayerCoinSave key would pass. I write a separate test, because it needs a different unlocked level and a different chosen piece. It calls OpenBook(5), so that Piece2 exists as the earlier test established. It seeds slot 1 with 40 coins and 5 hearts and slot 2 with 25 coins and 4 hearts, then taps Piece2, Bouton_Reset and _DMbox_AnswerA. Expected: PlayerCoinSave2 is 0, HeroHeartMax2 is 3, PlayerCoinSave1 is still 40, and HeroHeartMax1 is still 5. In numbers, before the reset the four keys read 40, 5, 25, 4. Afterwards they must read 40, 5, 0, 3, while the current lines would accept 0, 3, 0, 3 just as happily. I also check that save_CurrentSlot is still 2, so the reset does not quietly move the selection.

StoredMuteHoldsVolume flips Mute from "true" to "false" and sees the volume go from 0 to 100. The comment stresses that Mute is set after the session starts, which is a claim that the menu keeps following the stored value. One change from muted to unmuted is also what a menu would show if it read "true" once, then something else reset the volume. Setting "true" again and waiting 0.1 seconds should bring the volume back to 0. That is the cheapest way to pin the repeated following the comment describes. The comment stays true, so I only add a short note for the third step.

ShieldKeySwipeAndTouchesOnNothingLeaveTheMenuAlone is named for leaving the menu alone. Yet its only assertion is that the output has no "exception:" text. A menu left frozen, or with its book closed by the swipe, would pass. After the noisy input I tap Piece1 and Hard and expect save_CurrentSlot 1 and rank 3. I also expect sousmenu to still be found. The credits test shows that sousmenu exists while the book is open and is removed by Close_sousmenu, so its presence shows the swipe did not close the book.

Credits are only checked for opening and closing, in a book where nothing has been chosen yet. In practice a player may open the credits in the middle of picking a level. So I add a test on OpenBook(5) that taps Piece5 and Normal, opens Credits, waits 0.1 seconds as the existing test does, and taps Close_credits. The slot must still be 5, the label "3", the rank 2, and Piece5's animation still looping and playing. Then the credits are opened a second time, and the look output must list "CreditsPanel: " again, so closing does not leave them unable to reopen.

I considered making the difficulty checks a Theory with one case per button. The existing test deliberately runs all five taps in a single session, because the cursor's movement from one button to the next is part of what it checks. Separate sessions would each start from a fresh cursor and lose that. I also considered extending the intro or language tests. The intro test already pins both the ignored tap and the sped-up one, and I have no grounded expectation for other cultures, so I leave those alone.

Every new assertion uses only calls the file already makes: Session.Do with tap and wait, PlayerPrefs getters and setters, SaveManagerScript.SaveManager.save_CurrentSlot, the Text helper, Animation.wrapMode and isPlaying, AudioController.GetGlobalVolume, DialogueManager.dm.isDialogue and the look command. No new imports are needed. No existing assertion is loosened or dropped. The two new tests are ordinary Facts next to the reset and swipe tests, and the header comment still describes the suite correctly.

One edge case deserves care. The new reset test relies on PlayerPrefs starting clean in each session. OpenBook sets TutoDone right after constructing the session, which suggests a fresh store per Session. The existing reset test already depends on this when it seeds slot 1. If sessions ever shared prefs, the HeroHeartMax3 check in the start test would be the first to notice.

@@ -103,6 +103,17 @@
 				s.Do("tap Piece6");
 				Assert.Equal("Boss", Text("LevelTower/Level"));
 				Assert.Equal(WrapMode.Once, anim.wrapMode);
+				// The newly chosen piece takes over both the slot and the looping animation.
+				Assert.Equal(6, SaveManagerScript.SaveManager.save_CurrentSlot);
+				Animation next = GameObject.Find("Piece6").GetComponent<Animation>();
+				Assert.Equal(WrapMode.Loop, next.wrapMode);
+				Assert.True(next.isPlaying);
+				// Going back to piece 5 restores its slot and label and hands the loop back.
+				s.Do("tap Piece5");
+				Assert.Equal(5, SaveManagerScript.SaveManager.save_CurrentSlot);
+				Assert.Equal("3", Text("LevelTower/Level"));
+				Assert.Equal(WrapMode.Loop, anim.wrapMode);
+				Assert.Equal(WrapMode.Once, next.wrapMode);
 			}
 		}
 
@@ -118,12 +129,24 @@
 					Assert.Equal(i, PlayerPrefs.GetInt("PlayerDifficultyTower"));
 					Assert.Equal(GameObject.Find(buttons[i]).transform.position.x, GameObject.Find("cursor").transform.position.x);
 				}
+				// Walking back down from VeryHard to VeryEasy stores each lower rank in turn, so the
+				// rank follows the last tap and does not only rise.
+				for (int i = buttons.Length - 1; i >= 0; i--) {
+					s.Do("tap " + buttons[i]);
+					Assert.Equal(i, PlayerPrefs.GetInt("PlayerDifficultyTower"));
+					Assert.Equal(GameObject.Find(buttons[i]).transform.position.x, GameObject.Find("cursor").transform.position.x);
+				}
+				// Tapping the same button twice keeps its rank.
+				s.Do("tap Hard", "tap Hard");
+				Assert.Equal(3, PlayerPrefs.GetInt("PlayerDifficultyTower"));
 				tk2dSprite box = GameObject.Find("Bouton_Tutorial").GetComponent<tk2dSprite>();
 				// Each tap switches the tutorial box between checked and unchecked.
 				s.Do("tap Bouton_Tutorial");
 				Assert.Equal("Btn_Check", box.CurrentSprite.name);
 				s.Do("tap Bouton_Tutorial");
 				Assert.Equal("Btn_Uncheck", box.CurrentSprite.name);
+				// The tutorial box leaves the stored rank as Hard left it.
+				Assert.Equal(3, PlayerPrefs.GetInt("PlayerDifficultyTower"));
 			}
 		}
 
@@ -138,6 +161,10 @@
 				Assert.Equal(3, PlayerPrefs.GetInt("HeroHeartMax2"));
 				Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoinSave2"));
 				Assert.Contains("tower2", output);
+				// With the tutorial box left unchecked the tutorial scene stays out, and a slot that
+				// was never chosen is given no hearts.
+				Assert.DoesNotContain("GameWithTutorial", output);
+				Assert.Equal(0, PlayerPrefs.GetInt("HeroHeartMax3"));
 			}
 			using (Session s = OpenBook()) {
 				// With the tutorial box checked, starting slot 1 loads the tutorial scene instead.
@@ -162,9 +189,32 @@
 				Assert.False(DialogueManager.dm.isDialogue);
 				Assert.Null(GameObject.Find("AnswerBoxes"));
 				Assert.Equal(40, PlayerPrefs.GetInt("PlayerCoinSave1"));
+				Assert.Equal(5, PlayerPrefs.GetInt("HeroHeartMax1"));
 				s.Do("tap Bouton_Reset", "tap _DMbox_AnswerA");
 				Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoinSave1"));
 				Assert.Equal(3, PlayerPrefs.GetInt("HeroHeartMax1"));
+				// Answer A closes the dialogue as Cancel does.
+				Assert.False(DialogueManager.dm.isDialogue);
+			}
+		}
+
+		[Fact]
+		public void ResetErasesOnlyTheChosenSlot()
+		{
+			using (Session s = OpenBook(5)) {
+				// Slots 1 and 2 both hold coins and extra hearts. Resetting slot 2 erases it and
+				// leaves slot 1 as it was.
+				PlayerPrefs.SetInt("PlayerCoinSave1", 40);
+				PlayerPrefs.SetInt("HeroHeartMax1", 5);
+				PlayerPrefs.SetInt("PlayerCoinSave2", 25);
+				PlayerPrefs.SetInt("HeroHeartMax2", 4);
+				s.Do("tap Piece2", "tap Bouton_Reset", "tap _DMbox_AnswerA");
+				Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoinSave2"));
+				Assert.Equal(3, PlayerPrefs.GetInt("HeroHeartMax2"));
+				Assert.Equal(40, PlayerPrefs.GetInt("PlayerCoinSave1"));
+				Assert.Equal(5, PlayerPrefs.GetInt("HeroHeartMax1"));
+				// The reset keeps the chosen slot selected.
+				Assert.Equal(2, SaveManagerScript.SaveManager.save_CurrentSlot);
 			}
 		}
 
@@ -211,6 +261,11 @@
 				PlayerPrefs.SetString("Mute", "false");
 				s.Do("wait 0.1");
 				Assert.Equal(100f, AudioController.GetGlobalVolume());
+				// Setting it back to "true" silences the menu again, so the volume keeps following
+				// the stored value rather than reading it once.
+				PlayerPrefs.SetString("Mute", "true");
+				s.Do("wait 0.1");
+				Assert.Equal(0f, AudioController.GetGlobalVolume());
 			}
 		}
 
@@ -222,6 +277,31 @@
 				// must not raise an exception.
 				string said = s.Do("key space down", "wait 0.1", "key space up", "wait 0.1", "longpress Nothing", "fingerdown Nothing", "fingerup Nothing", "swipe left 2000", "wait 0.1");
 				Assert.DoesNotContain("exception:", said);
+				// The menu still answers afterwards: the book is open, a piece tap chooses its slot
+				// and a difficulty tap stores its rank.
+				Assert.NotNull(GameObject.Find("sousmenu"));
+				s.Do("tap Piece1", "tap Hard");
+				Assert.Equal(1, SaveManagerScript.SaveManager.save_CurrentSlot);
+				Assert.Equal(3, PlayerPrefs.GetInt("PlayerDifficultyTower"));
+			}
+		}
+
+		[Fact]
+		public void CreditsLeaveTheChosenPieceAndDifficulty()
+		{
+			using (Session s = OpenBook(5)) {
+				// Opening and closing the credits in the middle of a choice keeps the chosen slot,
+				// its label, its looping animation and the stored rank.
+				s.Do("tap Piece5", "tap Normal", "tap Credits", "wait 0.1", "tap Close_credits");
+				Assert.Equal(5, SaveManagerScript.SaveManager.save_CurrentSlot);
+				Assert.Equal("3", Text("LevelTower/Level"));
+				Assert.Equal(2, PlayerPrefs.GetInt("PlayerDifficultyTower"));
+				Animation anim = GameObject.Find("Piece5").GetComponent<Animation>();
+				Assert.Equal(WrapMode.Loop, anim.wrapMode);
+				Assert.True(anim.isPlaying);
+				// The credits open a second time after being closed.
+				s.Do("tap Credits", "wait 0.1");
+				Assert.Contains("CreditsPanel: ", s.Do("look"));
 			}
 		}
 
